Highlighting a report node only tints text elements whose background is a plain solid colour. Elements with a gradient background keep their look, so part of a selection appears unselected. Gradient backgrounds should take the highlight too, and fading must bring back exactly the gradient that was there before.

The tinting code multiplies the scRGB channels of one background colour by those of the highlight colour, keeps the previous brush in untintedBackgrounds, and assigns a new SolidColorBrush. That only works for a brush with a single colour. A linear or radial gradient carries its colours in stops, and nothing after that block deals with them, so such an element leaves the method unchanged. ReportControl highlights the selected node and later fades the highlighted one with the same HighlightBrush, so a gradient element inside a selection looks unselected all the way through.

I want the same multiplication applied to every stop. Replacing the gradient with one solid tint would be shorter, but it would flatten the design of the element while it is selected. The stops must not be changed in place: the brush may be frozen or shared between elements, and the untouched instance is what fading needs. Clone gives a modifiable copy of the same gradient kind, so offsets and direction carry over, and the previous brush goes into untintedBackgrounds just as the solid case does.

Fading needs its own branch, because the division there works on a single colour. I don't divide gradient stops: a highlight with a blue of 0 turns a stop blue of 0.6 into 0, and 0 / 0 cannot give 0.6 back. Returning the kept brush is exact. A gradient with no kept brush was not tinted here, so it stays as it is. One limit remains: if a gradient is tinted twice without a fade between, the second tint keeps the once-tinted copy, so one fade removes only the second layer and a further fade finds nothing kept.

Take a stop with red 0.8 and a highlight red of 0.5. Today the stop still reads 0.8 after highlighting; with the new branch it reads 0.4 on the copy, and after fading the element holds its former brush instance again. A test should pin down the multiplied stops, the unchanged source brush, a frozen gradient, the same reference after fading with pure yellow, and a gradient that is faded without ever being tinted.

@@ -87,6 +87,23 @@
 					untintedBackgrounds.AddOrUpdate(textElement, background);
 					textElement.Background = new SolidColorBrush(System.Windows.Media.Color.FromScRgb(alpha, red, green, blue));
 				}
+				//
+				// Tint a TextElement that has a gradient - stop by stop, on a copy of the brush
+				//
+				else if (textElement.Background is GradientBrush gradient)
+				{
+					GradientBrush tinted = gradient.Clone();
+					foreach (GradientStop stop in tinted.GradientStops)
+					{
+						stop.Color = System.Windows.Media.Color.FromScRgb(
+							stop.Color.ScA * highlightBrush.Color.ScA,
+							stop.Color.ScR * highlightBrush.Color.ScR,
+							stop.Color.ScG * highlightBrush.Color.ScG,
+							stop.Color.ScB * highlightBrush.Color.ScB);
+					}
+					untintedBackgrounds.AddOrUpdate(textElement, gradient);
+					textElement.Background = tinted;
+				}
 			}
 		}
 		/// <summary>
@@ -124,6 +141,12 @@
 						float blue = background.Color.ScB / highlightBrush.Color.ScB;
 						textElement.Background = new SolidColorBrush(System.Windows.Media.Color.FromScRgb(alpha, red, green, blue));
 					}
+					// A gradient is only ever given back, never divided. Without a kept brush it was not tinted.
+					else if (textElement.Background is GradientBrush && untintedBackgrounds.TryGetValue(textElement, out Brush untintedGradient))
+					{
+						untintedBackgrounds.Remove(textElement);
+						textElement.Background = untintedGradient;
+					}
 				}
 			}
 		}
